A needle move command can only carry certain destinations, but nothing tells a caller which ones. The only way to find out is to copy the command to its serializer object and catch the generic exception that an unknown destination raises, which is late and awkward for code that offers a choice or checks input first.

Callers should be able to obtain the destinations the command supports, read-only and in a stable order, without needing a command instance. The answer must always agree with what the conversion accepts. Existing conversions and the exception for unknown values must stay as they are.

The knowledge of which destinations this command can carry exists today only as control flow. The two private MapNeedleDestination overloads each switch over Home, Uppermost_Position, Delay_Sensor and Transport_Position, one in each direction, and anything else lands in the default branch. That is enough to convert a value, but there is no way to ask the question without converting, and both overloads are private.

The consequence shows up in OnCopyToSerializer. It runs the base copy, casts the serializer object, and only then calls MapNeedleDestination, so an unsupported destination is discovered while the command is being written out. What comes back is a plain System.Exception with the text "invalid NeedleDestinationEnum", which a caller can hardly tell apart from other failures. Code that fills a selection list or checks a script before running it has to keep its own copy of the four names, or provoke the exception on purpose.

I want the class to publish the set itself. The smallest useful shape is a static read-only collection, SupportedNeedleDestinations. It is static because the answer does not depend on a particular command or its configuration, and a caller building a list of choices probably has no command yet. A collection also covers the yes or no question, since Contains answers it, so I see no reason to add a separate predicate beside it.

The obvious shortcut is to leave both switches alone and write the four members once more in a new array. I reject that because it makes a third list that has to be kept in step by hand. If someone later adds a destination to the switches and forgets the array, the class would deny supporting something it converts perfectly well, and the reverse slip would advertise a value that then throws. The published answer is only worth having if it cannot disagree with the conversion.

Another candidate is to enumerate the business enum with System.Enum.GetValues. That reports what the enum declares, not what the serializer side can express. The two enums share a name but are separate types, and if one gains a member before the other, an enumeration of the business type would include a destination that still fails on the way out. Probing each member through the mapping and catching the exception would be accurate, but it uses exceptions for an ordinary query.

So I move the pairing into one private table, s_needleDestinationMap, an array of key and value pairs with the business member as key and the serializer member as value. Both overloads search that table, one comparing the value and returning the key, the other comparing the key and returning the value. The public collection is built from the keys of the same table. Adding a destination then means adding one entry, and all three uses pick it up. I prefer an array to a dictionary because I want a defined order for display, I need lookups both ways, and a linear search over four entries costs nothing that matters.

Take Delay_Sensor as a first example. At present the switch on the business value reaches its case and returns the serializer's Delay_Sensor. With the table, the loop passes over Home and Uppermost_Position, matches the third entry and returns the same serializer member. The opposite direction gives the business Delay_Sensor in both forms. What is new is that SupportedNeedleDestinations.Contains(NeedleDestinationEnum.Delay_Sensor) returns true, and that the member sits at index 2 of the collection.

For a value outside the four, take (NeedleDestinationEnum)99, assuming no listed member has that number. Today no case matches, the default branch runs and System.Exception is thrown with "invalid NeedleDestinationEnum". Under the table the loop finishes without a match and the statement after it throws the same type with the same text, so a handler that relies on either still works. The difference is that a caller can now ask first: Contains returns false, and no serializer object has to be involved.

Static initialisation deserves care. Field initialisers run in textual order, and the collection is produced by a helper that reads the table, so the table has to be declared first. If the two were swapped, the helper would loop over a null array and the type would fail to initialise. The comment above the table says so, because a tidy-minded reordering could otherwise break it. The collection is a ReadOnlyCollection over a list that nothing else keeps a reference to, so callers share one instance and cannot alter it. The table stays private, which keeps the serializer enum out of the public surface.

I deliberately do not make NeedleDestination reject unsupported values. That would throw at a new moment for code that today gets through assignment and possibly never serialises, and it would go beyond giving callers the information. The comment on the new property states that assignment is not checked, so nobody reads the list as an enforced constraint. Creation of the command is untouched as well: another part of the program constructs it from just a configuration when it meets the matching serializer command, and that call needs nothing new.

A few comments have to move with the code. The header says the overloads convert one member at a time, and the two summaries speak of a default branch and of the same four cases, none of which describes a table search. The remark in OnCopyToSerializer about unknown destinations can now refer to the published collection. The file also needs System.Collections.Generic for the pairs and the list, and System.Collections.ObjectModel for the read-only wrapper.

A test should pin down that the collection holds Home, Uppermost_Position, Delay_Sensor and Transport_Position in that order, and that trying to add to it through IList raises NotSupportedException. More valuable is a loop over the collection that copies a command to the serializer object for each entry and back again, expecting the starting destination every time, since that ties the published answer to the conversion. A last case should use an undefined number, expecting Contains to return false and the copy to throw with the present message. How those tests obtain a configuration for the command still has to be checked.

@@ -2,18 +2,34 @@
  * Models a command that moves a needle to one of four destinations, and copies that destination to
  * and from another instance of the same type and a serializer object. The two private
  * MapNeedleDestination overloads convert between the business enum and the serializer enum of the
- * same name, one member at a time in each direction. OnCopyFromSerializer maps the serializer
+ * same name, both searching one table of destination pairs. SupportedNeedleDestinations publishes
+ * the business side of that table, in table order. OnCopyFromSerializer maps the serializer
  * value in. OnCopyToSerializer maps the business value out. Each copy method runs the base class's
  * copy before it handles the destination field, and each casts its argument to the concrete type
  * CreateSerializerObject returns.
  */
 using myXs = Agilent.LCDrivers.FractionCollector.Serializer;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.FractionCollector.BusinessObjects
 {
   public sealed class FractionCollectorCommand_MoveNeedleType : CommandBaseType, ICommandMoveNeedle
   {
+    // The only place that pairs business and serializer destinations. It must stay declared before
+    // s_supportedNeedleDestinations, whose initializer reads it.
+    private static readonly KeyValuePair<NeedleDestinationEnum, myXs.NeedleDestinationEnum>[] s_needleDestinationMap =
+    {
+      new KeyValuePair<NeedleDestinationEnum, myXs.NeedleDestinationEnum>(NeedleDestinationEnum.Home, myXs.NeedleDestinationEnum.Home),
+      new KeyValuePair<NeedleDestinationEnum, myXs.NeedleDestinationEnum>(NeedleDestinationEnum.Uppermost_Position, myXs.NeedleDestinationEnum.Uppermost_Position),
+      new KeyValuePair<NeedleDestinationEnum, myXs.NeedleDestinationEnum>(NeedleDestinationEnum.Delay_Sensor, myXs.NeedleDestinationEnum.Delay_Sensor),
+      new KeyValuePair<NeedleDestinationEnum, myXs.NeedleDestinationEnum>(NeedleDestinationEnum.Transport_Position, myXs.NeedleDestinationEnum.Transport_Position)
+    };
+
+    private static readonly ReadOnlyCollection<NeedleDestinationEnum> s_supportedNeedleDestinations =
+      CreateSupportedNeedleDestinations();
+
     private NeedleDestinationEnum m_needleDestinationField;
 
     #region Methods
@@ -24,47 +40,45 @@
 
     /// <summary>
     /// Converts a serializer value to the business enum by matching each named member; any other
-    /// underlying value falls to the default branch and throws System.Exception, so nothing unknown
+    /// underlying value matches no table entry and throws System.Exception, so nothing unknown
     /// is passed through.
     /// </summary>
     private static NeedleDestinationEnum MapNeedleDestination(myXs.NeedleDestinationEnum src)
     {
-      myXs.NeedleDestinationEnum enu = src;
-      switch (enu)
+      foreach (KeyValuePair<NeedleDestinationEnum, myXs.NeedleDestinationEnum> pair in s_needleDestinationMap)
       {
-        case myXs.NeedleDestinationEnum.Home:
-          return NeedleDestinationEnum.Home;
-        case myXs.NeedleDestinationEnum.Uppermost_Position:
-          return NeedleDestinationEnum.Uppermost_Position;
-        case myXs.NeedleDestinationEnum.Delay_Sensor:
-          return NeedleDestinationEnum.Delay_Sensor;
-        case myXs.NeedleDestinationEnum.Transport_Position:
-          return NeedleDestinationEnum.Transport_Position;
-        default:
-          throw new System.Exception("invalid NeedleDestinationEnum");
+        if (pair.Value == src)
+        {
+          return pair.Key;
+        }
       }
+      throw new System.Exception("invalid NeedleDestinationEnum");
     }
     
     /// <summary>
-    /// Works in the reverse direction to the overload above, with the same four cases and the same
-    /// exception for values outside them.
+    /// Works in the reverse direction to the overload above, over the same table and with the same
+    /// exception for values outside it.
     /// </summary>
     private static myXs.NeedleDestinationEnum MapNeedleDestination(NeedleDestinationEnum src)
     {
-      NeedleDestinationEnum enu = src;
-      switch (enu)
+      foreach (KeyValuePair<NeedleDestinationEnum, myXs.NeedleDestinationEnum> pair in s_needleDestinationMap)
       {
-        case NeedleDestinationEnum.Home:
-          return myXs.NeedleDestinationEnum.Home;
-        case NeedleDestinationEnum.Uppermost_Position:
-          return myXs.NeedleDestinationEnum.Uppermost_Position;
-        case NeedleDestinationEnum.Delay_Sensor:
-          return myXs.NeedleDestinationEnum.Delay_Sensor;
-        case NeedleDestinationEnum.Transport_Position:
-          return myXs.NeedleDestinationEnum.Transport_Position;
-        default:
-          throw new System.Exception("invalid NeedleDestinationEnum");
+        if (pair.Key == src)
+        {
+          return pair.Value;
+        }
       }
+      throw new System.Exception("invalid NeedleDestinationEnum");
+    }
+
+    private static ReadOnlyCollection<NeedleDestinationEnum> CreateSupportedNeedleDestinations()
+    {
+      List<NeedleDestinationEnum> destinations = new List<NeedleDestinationEnum>();
+      foreach (KeyValuePair<NeedleDestinationEnum, myXs.NeedleDestinationEnum> pair in s_needleDestinationMap)
+      {
+        destinations.Add(pair.Key);
+      }
+      return destinations.AsReadOnly();
     }
     #endregion
 
@@ -87,6 +101,19 @@
       get
       {
         return m_needleDestinationField;
+      }
+    }
+
+    /// <summary>
+    /// The destinations this command can exchange with the serializer, in a fixed order.
+    /// Assigning NeedleDestination is not checked against this list; a destination outside it
+    /// fails only when the command is copied to the serializer object.
+    /// </summary>
+    public static ReadOnlyCollection<NeedleDestinationEnum> SupportedNeedleDestinations
+    {
+      get
+      {
+        return s_supportedNeedleDestinations;
       }
     }
 
@@ -121,7 +148,8 @@
     {
       base.OnCopyToSerializer(serObj);
       myXs.FractionCollectorCommand_MoveNeedleType ser = (myXs.FractionCollectorCommand_MoveNeedleType)serObj;
-      // Unknown destinations throw here before any value is written to ser.
+      // Destinations outside SupportedNeedleDestinations throw here, before ser.NeedleDestination
+      // is written.
       ser.NeedleDestination = MapNeedleDestination(NeedleDestination);
     }
 
